The processor only records bounds for the model as a whole. A game that needs bounds for one part, such as culling, picking or colliding with a single wheel, turret or door, has nothing to work with. It would have to rebuild those bounds at load time from the flat "Vertices" array, which does not record which mesh each point came from.

Each named mesh should get its own bounding sphere and box. They should be in the same world space as the whole-model bounds, and the game should find them in Model.Tag under "MeshBoundingSpheres" and "MeshBoundingBoxes", looked up by mesh name. The existing three entries must stay exactly as they are.

Today `Process` calls `FindVertices` on the input tree before handing it to `base.Process`. `FindVertices` walks every node depth-first. For each `MeshContent` it transforms every indexed position by the mesh's `AbsoluteTransform` and appends it to the single `vertices` list. Afterwards the list becomes three Tag entries: the raw array under "Vertices", plus one `BoundingSphere` and one `BoundingBox` built from all the points together. Which mesh a point belonged to is lost when it is appended, so the only bounds the game ever gets are whole-model bounds.

That is the gap. A model made of several parts, such as a car body with wheels or a ship with a turret, often needs per-part bounds. The game may want to test a ray against a single part, skip drawing parts that are off screen, or detect hits on a sub-part. The game side cannot recover this from "Vertices", because the array carries no mesh boundaries. The data needed is all present during the tree walk. It just isn't kept.

I will keep a second piece of state next to `vertices`: a dictionary from mesh name to the list of that mesh's transformed points. In `FindVertices` I note `vertices.Count` before the geometry loop. After the loop I copy the range that the mesh just appended into that mesh's entry with `GetRange`. Reusing the points already produced means the per-mesh bounds come from exactly the same world-space positions as the whole-model bounds. The transform code is not duplicated, and the two cannot drift apart.

An alternative is to compute per-mesh bounds inside `FindVertices` and store finished `BoundingSphere`/`BoundingBox` values directly. That fails for meshes that share a name. Their points would have to be merged, and a sphere cannot be merged with another sphere exactly, only approximately. Keeping point lists until `Process` and building both shapes once at the end handles duplicates by simply pooling points. I also considered keying by traversal order and storing arrays. That would force the game to assume `base.Process` produces `ModelMeshContent` in the same depth-first order as my walk. That is probably true but is not something this file controls. A mesh name is what the game already uses with `Model.Meshes[name]`, so the name is the natural key.

In `Process`, after the existing `BoundingBox` entry, I loop over the per-mesh point lists. I build a `Dictionary<string, BoundingSphere>` and a `Dictionary<string, BoundingBox>` and add them under "MeshBoundingSpheres" and "MeshBoundingBoxes". Both are typed dictionaries of built-in XNA value types, which the content pipeline should serialize through its existing writers, as it already does for the sphere and box stored directly. On the game side they come back as those same dictionary types out of the `Dictionary<string, object>` tag.

The existing three entries do not change. "Vertices" is still the full index-ordered array, and "BoundingSphere" and "BoundingBox" are still built from that same `vertices` list. They are still added first, so the insertion order of the old keys is unchanged, and the new keys come after them. Anything that reads only the old keys behaves the same.

Two edge cases need attention. The first is a mesh that contributes no points. Its geometry may have no indices, or it may have no geometry at all. `BoundingSphere.CreateFromPoints` is not something to feed an empty sequence, so I only record a mesh when it appended at least one point. Such a mesh has no extent anyway. The second is a mesh with a null or empty name. A dictionary cannot hold a null key, and the game could not look such a mesh up by name in any case, so unnamed meshes get no per-mesh entry. Their points still count toward the whole-model bounds, because those come from `vertices` as before.

The case where the whole model has no geometry is left alone. The whole-model bounds are still built from the empty list exactly as the existing comment describes. The per-mesh dictionaries are simply empty, so the new entries add no new failure.

Take an example. A model has a mesh "Body" at identity whose index walk yields (-1, 0, 0) and (1, 0, 0), and a mesh "Wheel" whose absolute transform translates by (10, 0, 0) and whose local points are (0, 1, 0) and (0, -1, 0). Under the current lines the tag holds four points under "Vertices" and one box with Min (-1, -1, 0) and Max (10, 1, 0), plus a sphere around all four points. Under the new lines those entries are identical. In addition, "MeshBoundingBoxes" maps "Body" to Min (-1, 0, 0) / Max (1, 0, 0) and "Wheel" to Min (10, -1, 0) / Max (10, 1, 0), and "MeshBoundingSpheres" holds a sphere around each pair. The wheel's bounds sit at x = 10, not at its local origin, because the points are already in world space.

A second example covers name clashes. Two child meshes are both called "Wheel", one translated to (10, 0, 0) and one to (-10, 0, 0), each with local points (0, ±1, 0). Their points pool into one list. The "Wheel" box then spans Min (-10, -1, 0) to Max (10, 1, 0), and the sphere encloses both wheels. That matches what a name lookup can honestly promise when the name is shared.

The new state is a field, like `vertices`. It lives and accumulates in exactly the same way the existing list does, so it introduces no new lifetime behaviour. If a processor instance were ever reused across assets, both would carry over together, which is the existing situation and not something this task changes.

Several comments have to follow the change. The class summary lists the exact Tag keys the game depends on, so it must name the two new keys and explain that per-mesh bounds sit where each mesh sits in the posed model. The comments in `Process` talk about "three things" being added and about a bounding sphere, a box and a vertex array. Those would become false, so I reword them to describe the whole set. The new field and the new block in `FindVertices` get short comments in the same chatty style the file already uses.

A test should pin down several things. It should check that the three original entries are byte-for-byte the same as before for a multi-mesh model. It should check that each named mesh's box equals the box of that mesh's transformed points, and that a translated child mesh's bounds are offset by its absolute transform. It should check that duplicate names pool into one entry whose box spans both meshes. Finally, it should check that a mesh with no indices and a mesh with no name produce no entry without causing an exception.

@@ -9,10 +9,12 @@
 namespace CustomModelProcessor
 {
     /// <summary>
-    /// The game reads these results from Model.Tag by the exact keys "Vertices", "BoundingSphere"
-    /// and "BoundingBox", so renaming a key here means changing the lookup on the game side as
-    /// well. Every point is taken in world space through each mesh's AbsoluteTransform, so the
-    /// bounds enclose the whole model as posed in the file rather than each mesh at its own origin.
+    /// The game reads these results from Model.Tag by the exact keys "Vertices", "BoundingSphere",
+    /// "BoundingBox", "MeshBoundingSpheres" and "MeshBoundingBoxes", so renaming a key here means
+    /// changing the lookup on the game side as well. Every point is taken in world space through
+    /// each mesh's AbsoluteTransform, so the whole-model bounds enclose the model as posed in the
+    /// file, and the per-mesh bounds (keyed by mesh name) sit where each mesh sits in that pose
+    /// rather than at the mesh's own origin.
     /// Points are gathered before base.Process runs, straight from the input tree.
     /// </summary>
     [ContentProcessor(DisplayName = "Better Model Processor")]
@@ -24,6 +26,10 @@
     {
         //The list of every transformed vertex position found in the model.
         List<Vector3> vertices = new List<Vector3>();
+
+        //The transformed points of each named mesh, filed under the mesh's name. Meshes that share
+        //a name are pooled into one entry, so their bounds enclose all of them together.
+        Dictionary<string, List<Vector3>> meshVertices = new Dictionary<string, List<Vector3>>();
 
         //Here, we override the Process method; this means that we're going to write a new one,
         //rather than use the default one that ModelProcessor has.
@@ -52,7 +58,7 @@
 
                 //First, set up the tag to be our new dictionary full of stuff
                 toReturn.Tag = dict;
-                //Now put the three things we care about into the dictionary, so we can extract them later when using
+                //Now put all the things we care about into the dictionary, so we can extract them later when using
                 //Model.Tag
                 dict.Add("Vertices", vertices.ToArray()); //convert from a List of points to an array of points and store it
                 // The sphere is built from the same point list that is stored under "Vertices", so
@@ -68,10 +74,25 @@
                 // to be rebuilt or transformed, because it is not rotated along with the model.
                 dict.Add("BoundingBox", BoundingBox.CreateFromPoints(vertices));
 
-                //now that we've added three things to the dictionary, the Tag variable of the final model output will
+                // Each named mesh also gets its own sphere and box, built from the same world-space
+                // points that went into the whole-model bounds above. The game looks them up by mesh
+                // name, the same name it sees on Model.Meshes. Unnamed meshes and meshes without any
+                // points have no entry here.
+                Dictionary<string, BoundingSphere> meshSpheres = new Dictionary<string, BoundingSphere>();
+                Dictionary<string, BoundingBox> meshBoxes = new Dictionary<string, BoundingBox>();
+                foreach (KeyValuePair<string, List<Vector3>> entry in meshVertices)
+                {
+                    meshSpheres.Add(entry.Key, BoundingSphere.CreateFromPoints(entry.Value));
+                    meshBoxes.Add(entry.Key, BoundingBox.CreateFromPoints(entry.Value));
+                }
+                dict.Add("MeshBoundingSpheres", meshSpheres);
+                dict.Add("MeshBoundingBoxes", meshBoxes);
+
+                //now that we've added everything to the dictionary, the Tag variable of the final model output will
                 //have the correct info, and we can return the ModelContent.
                 //Usually, the ModelContent is the thing responsible for storing the model's mesh, textues, materials, etc.
-                //We've just added a bounding sphere, a bounding box and an array of vertex positions as well.
+                //We've just added a bounding sphere, a bounding box, an array of vertex positions and per-mesh
+                //bounding spheres and boxes as well.
                 return toReturn;
         }
 
@@ -88,6 +109,9 @@
                 //We want the vertices to be transformed by the same space the mesh is. 
                 //We can store the result of this calculation and reuse it
                 Matrix absolute = mesh.AbsoluteTransform;
+
+                //Remember where this mesh's points start in the shared list, so we can pick them out afterwards
+                int firstVertex = vertices.Count;
 
                 //Loop through each geometry "piece" (each GeometryContent is a box, ball, etc).
                 //For most simple models, there will only be one geometry piece per mesh.
@@ -108,6 +132,20 @@
                         vertices.Add(position);
                     }
                 }   
+
+                //Also file this mesh's points under its name, so the game can get bounds for each mesh.
+                //A mesh without a name can't be looked up, and a mesh without any points has no bounds.
+                int count = vertices.Count - firstVertex;
+                if (!string.IsNullOrEmpty(mesh.Name) && count > 0)
+                {
+                    List<Vector3> points;
+                    if (!meshVertices.TryGetValue(mesh.Name, out points))
+                    {
+                        points = new List<Vector3>();
+                        meshVertices.Add(mesh.Name, points);
+                    }
+                    points.AddRange(vertices.GetRange(firstVertex, count));
+                }
             }
 
             //We are doing a depth-first search, meaning we're checking every node in the tree for meshes, not just roots.
